A survey template can pass validation with its effective date or expiration date never filled in, although both are marked as required. The template then carries the year 0001 as a validity date. Leaving out either date should be rejected like any other missing required field, with the date named.

The class comment states the cause: [Required] only rejects null (and, for strings, blank text), while EFFECTIVE_DATE and EXPIRATION_DATE are DateTime values that can never be null. A date nobody filled in arrives as DateTime.MinValue, and the attribute accepts it. So the marking promises a check that never happens, and a template can go forward with a validity period that starts or ends in the year 0001.

The textbook cure is to make both properties nullable, so that [Required] has something to reject. I don't want that here: other code probably reads and assigns these as plain DateTime, and changing the type could break it at compile time. A Range attribute on each date would keep the type, but it needs bounds written as strings, which are parsed by culture and would invent a limit nobody asked for. Having the class implement IValidatableObject keeps the property types and only tests for the unset value. The interface lives in System.ComponentModel.DataAnnotations, next to [Required]. I build the message with RequiredAttribute's own FormatErrorMessage, so the wording matches the default that the attribute gives for a missing string.

Take EFFECTIVE_DATE unset and EXPIRATION_DATE 2025-12-31, with every other required field filled. Today validation yields no error; afterwards it yields one, tied to EFFECTIVE_DATE. With both dates unset it goes from none to two, one per date. With 2025-01-01 and 2025-12-31 it yields none before and after. I leave the order of the two dates alone, since an expiration before the start is a separate rule.

Validator runs this object-level check only once the attribute checks have passed, so a template missing both its name and a date reports the name first and the date on the next attempt. A caller that deliberately sends DateTime.MinValue is refused too, which is intended because it cannot be told apart from an unset date. Whether every save path runs standard validation still has to be checked. Tests should call Validator.TryValidateObject with each date unset in turn, both unset and both set, and pin the member names. The class comment has to change as well, since unset dates no longer pass.

@@ -19,14 +19,15 @@
 namespace SCM.Configration.DTO.Edit
 {
     /// <summary>
-    /// [Required] on EFFECTIVE_DATE and EXPIRATION_DATE can never fail, because DateTime is a value
-    /// type: an unset date is DateTime.MinValue and passes. The string fields marked [Required] do
-    /// reject null, and by default also reject empty or whitespace-only text. STATUS is tied to
+    /// [Required] on EFFECTIVE_DATE and EXPIRATION_DATE can never fail by itself, because DateTime is
+    /// a value type: an unset date is DateTime.MinValue. Validate rejects that value instead. The
+    /// string fields marked [Required] do reject null, and by default also reject empty or
+    /// whitespace-only text. STATUS is tied to
     /// both the value converter and the status-bar converter under the same key
     /// "BUSI_SURVEY_TEMPLATE", with codes 10, 20 and 30 per its summary.
     /// </summary>
     [DataContract]
-    public class BusiSurveyTemplateEditDTO
+    public class BusiSurveyTemplateEditDTO : IValidatableObject
     {
         /// <summary>
         ///    问卷ID
@@ -179,6 +180,18 @@
         [DataMember]
         public List<BusiSurveyTemplateLineEditDTO> LineList { get; set; }
 
+        /// <summary>
+        /// Reports each validity date that was left unset, with the default [Required] message.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var required = new RequiredAttribute();
+            if (EFFECTIVE_DATE == DateTime.MinValue)
+                yield return new ValidationResult(required.FormatErrorMessage("EFFECTIVE_DATE"), new[] { "EFFECTIVE_DATE" });
+            if (EXPIRATION_DATE == DateTime.MinValue)
+                yield return new ValidationResult(required.FormatErrorMessage("EXPIRATION_DATE"), new[] { "EXPIRATION_DATE" });
+        }
+
     }
    
 }
